The vertical moving pipe always turns around the instant it reaches a marker. Level design needs lifts that wait at the top and bottom, so the player can get on or off. The turnaround is also loose. The pipe only reverses after it has already passed a marker, and it keeps that frame's velocity, so it drifts past its range. Worse, if a designer enters a negative speed, the pipe runs away in one direction and never comes back. I want an optional, configurable wait at each end, with the pipe stopping on the marker itself. Direction should not depend on the sign of the speed, and checkpoints should bring back a pipe that is part way through a wait.

Today Update writes m_speed straight into the rigidbody's vertical velocity every active frame. Then it compares the pipe's local y against the max or min marker, depending on m_upwards. When the pipe reaches or passes the marker, FlipDir inverts both the flag and the sign of m_speed. Nothing else happens at the end of the range. There is no waiting, no correction of position, and the velocity set earlier in that same frame still points the old way.

That layout causes three separate problems.

The first is that there is no way to make the lift pause. A lift that reverses the moment it arrives is hard to step onto. TiplerController copies the pipe's vertical velocity onto the Tipler, so a rider gets yanked straight back down too.

The second is overshoot. The check uses >= and <=, so it fires only once the pipe is already at or past the marker. At that point velocity is still the old signed speed, and it stays that way until the next Update. Take a speed of 2, a frame that leaves the pipe at y 0.05 against a max marker at 0. FlipDir runs, but the rigidbody keeps +2 for the following physics steps, so the pipe climbs further before it turns. Frame rate decides how far past the marker it ends up.

The third is that direction lives in two places that must agree. The comment on FlipDir admits it: m_upwards starting true expects a positive speed. If m_speed is entered as -2, the pipe moves down at 2. The upward branch only ever tests the max marker, so it never flips and the pipe sinks forever. Reverse-start with a negative speed gives the mirror image.

I want to fix all three in the one place where motion is decided. I'll add a public m_endPauseTime, in seconds, defaulting to 0.0f, and a private countdown m_pauseTimer. Leaving the default at zero keeps existing lifts, including the one built for the lift scene, turning without a wait. Their only differences are the snap onto the marker, the velocity reversing in the arrival frame and the sign-independent direction.

When a marker is reached, a new ArriveAtMarker takes the marker's y. It writes that y back into transform.localPosition so the pipe sits exactly on the marker. Then it calls FlipDir and loads m_pauseTimer from m_endPauseTime. If that leaves a positive timer, velocity is zeroed at once; otherwise the new direction's velocity is applied in the same frame, so no physics step runs with the stale sign. The snap uses the markers' localPosition, just as the existing comparison does. That relies on the pipe and its markers sharing a parent, which is already assumed today.

In Update, the active branch splits in two. While m_pauseTimer is above zero, it subtracts Time.deltaTime and holds velocity at Vector3.zero. Otherwise it applies the travel velocity and runs the marker checks as before. Time only counts down while m_isActive is true, so a deactivated pipe keeps its remaining wait rather than losing it. The inactive branch that zeroes velocity stays as it is.

For direction I considered validating m_speed in Start and forcing it positive. I prefer to compute the travel velocity as Mathf.Abs(m_speed), signed by m_upwards, in a small ApplyTravelVelocity helper used by both Update and ArriveAtMarker. That makes the flag the single source of truth. I still let FlipDir negate m_speed, because m_speed is inherited from MovingPipe and something there may probably read it as a signed value. Keeping the sign paired with the flag changes nothing for such readers. I'll rewrite the FlipDir comment so it no longer claims the sign drives movement.

Checkpoints also need care. StoreState saves m_upwards and m_speed, and RestoreState puts them back. With a wait in play, the countdown is part of the pipe's state as well. Without it, restoring to a moment mid-wait would leave whatever timer the pipe had at restore time, which could be zero or a fresh full wait. I'll add m_storePauseTimer, saved and restored next to the other two. This state lives only in memory for the session, so no saved format is involved.

Now the examples under the new lines. Take speed 2, upward, max marker at 0 and m_endPauseTime 1.5. The frame that leaves the pipe at 0.05 snaps it to 0, flips the flag and sets velocity to zero. Each following frame subtracts its deltaTime from 1.5. Once the timer is no longer positive, the next frame sets velocity to -2 and the pipe heads for the min marker. TiplerController reads a y velocity of 0 for the whole wait, so a rider stands still with the lift. With m_endPauseTime left at 0, the same frame snaps the pipe to 0 and sets -2 immediately, instead of carrying +2 into the next physics steps.

Take m_speed of -2 with m_upwards starting true. Today that descends without end. Under the new lines it rises at 2, flips at the max marker, and from then on behaves like a normal lift. With m_reverseStartMovement set and a positive speed, FlipDir makes m_upwards false and m_speed negative. The computed velocity is -2 either way, which matches today's behaviour.

There are a few edge cases. A negative m_endPauseTime behaves like zero, because the timer is only treated as a wait while it is positive. A wait longer than the time between checkpoints restores correctly because the timer is stored. A deltaTime larger than the remaining wait just drives the timer below zero, and the next frame moves.

Snapping makes position a little less smooth, since a position is set directly rather than only through velocity. But the jump is never larger than the overshoot that exists today, and the rigidbody in the lift scene is kinematic, so setting its transform is expected.

Tests should pin down several things. A pipe with a negative inspector speed must still reach both markers. The pipe's y must equal the marker's y on the arrival frame. Velocity must read zero for the configured wait and resume with the opposite sign afterwards. A store taken mid-wait and restored later must resume with the stored remaining time. With a zero wait, travel velocity must already be reversed on the arrival frame.

@@ -15,14 +15,19 @@
 
     public bool m_reverseStartMovement;
 
+    // Seconds the pipe holds still at each marker before setting off the other way.
+    public float m_endPauseTime = 0.0f;
+
     public Rigidbody2D m_rigidBody;
 
     //Movement Values
     private bool m_upwards = true;
+    private float m_pauseTimer = 0.0f;
 
     //Store Variables...
     private bool m_storeUpwards;
     private float m_storeSpeed = 1.0f;
+    private float m_storePauseTimer = 0.0f;
 
     public override void Start()
     {
@@ -40,25 +45,31 @@
 
         if (m_isActive)
         {
-            // The sign of m_speed gives the direction; e.g. a speed of 2 moves up until the local
-            // y reaches the max marker, then FlipDir makes it -2.
-            m_workVector3.y = m_speed;
-            m_workVector3.x = 0.0f;
-
-            m_rigidBody.velocity = m_workVector3;
-
-            if (m_upwards)
+            if (m_pauseTimer > 0.0f)
             {
-                if (transform.localPosition.y >= m_maxY.transform.localPosition.y)
-                {
-                    FlipDir();
-                }
+                // Holding at a marker; the wait only counts down while the pipe is active.
+                m_pauseTimer -= Time.deltaTime;
+                m_rigidBody.velocity = Vector3.zero;
             }
             else
             {
-                if (transform.localPosition.y <= m_minY.transform.localPosition.y)
+                // e.g. a speed of 2 moves up until the local y reaches the max marker, then the
+                // pipe snaps onto it, waits m_endPauseTime and moves down at 2.
+                ApplyTravelVelocity();
+
+                if (m_upwards)
                 {
-                    FlipDir();
+                    if (transform.localPosition.y >= m_maxY.transform.localPosition.y)
+                    {
+                        ArriveAtMarker(m_maxY.transform.localPosition.y);
+                    }
+                }
+                else
+                {
+                    if (transform.localPosition.y <= m_minY.transform.localPosition.y)
+                    {
+                        ArriveAtMarker(m_minY.transform.localPosition.y);
+                    }
                 }
             }
         }
@@ -73,9 +84,41 @@
     {
         m_upwards = !m_upwards;
 
-        // The flag and the speed sign flip together and stay paired; m_upwards starting true
-        // expects a positive starting speed.
+        // The speed sign still flips with the flag so m_speed keeps reading as a signed
+        // velocity, but movement takes its direction from m_upwards and only the magnitude
+        // of m_speed.
         m_speed *= -1.0f;
+    }
+
+    private void ApplyTravelVelocity()
+    {
+        float speed = Mathf.Abs(m_speed);
+
+        m_workVector3.y = m_upwards ? speed : -speed;
+        m_workVector3.x = 0.0f;
+
+        m_rigidBody.velocity = m_workVector3;
+    }
+
+    private void ArriveAtMarker(float markerY)
+    {
+        // Snap onto the marker so a long frame cannot carry the pipe past its range.
+        Vector3 position = transform.localPosition;
+        position.y = markerY;
+        transform.localPosition = position;
+
+        FlipDir();
+
+        m_pauseTimer = m_endPauseTime;
+
+        if (m_pauseTimer > 0.0f)
+        {
+            m_rigidBody.velocity = Vector3.zero;
+        }
+        else
+        {
+            ApplyTravelVelocity();
+        }
     }
 
 
@@ -111,6 +154,7 @@
         m_storeUpwards = m_upwards;
         // Speed is stored with the direction because its sign encodes the same thing.
         m_storeSpeed = m_speed;
+        m_storePauseTimer = m_pauseTimer;
     }
 
     public override void RestoreState()
@@ -119,5 +163,6 @@
 
         m_upwards = m_storeUpwards;
         m_speed = m_storeSpeed;
+        m_pauseTimer = m_storePauseTimer;
     }
 }
